Reading a temperature sensor's scratchpad with an index that does not fit in one byte silently returns another sensor's data: asking for 256 reads sensor 0, and -1 reads sensor 255. The sensor ID methods accept only a byte, so code holding an int index has to cut it down itself and runs into the same mix-up, which is worse when an ID is being written. Every method that takes a sensor index should accept an int and reject anything outside 0 to 255 with an ArgumentOutOfRangeException, before the controller is contacted. Valid indices must behave as they do today.

The scratchpad read takes an int index but hands it on as (byte)index. In C#'s default unchecked context that cast keeps the low eight bits and discards the rest without complaint. The request that goes out is therefore well formed, the controller has no way to tell that it was meant for something else, and nine bytes come back that look perfectly healthy. The caller then attributes a reading to a sensor it never asked about. The parsed variant is built on the raw one, so it inherits the same fault.

A few values make it concrete. Index 256 becomes 0 today, so the first sensor's scratchpad is returned as if it belonged to number 256. Index -1, the usual "nothing selected" value, becomes 255, and 300 becomes 44. With the new behaviour all three raise ArgumentOutOfRangeException carrying the offending number. Index 3 stays 3, and the two ends of the range, 0 and 255, still go through as the same bytes as before.

The two ID methods have the same problem in another shape. Their index parameter is a byte, so they cannot truncate anything themselves, but they push the truncation onto whoever holds an int. The temperature scan form does exactly that: it passes its id as it is for the scratchpad and as (byte)id for the sensor ID. For a read the consequence is a wrong value on screen. For SetTempSensorId it would be an ID written into the wrong sensor, which then takes effect at the next rescan, so I do not want a cast to be the only way to call it.

So I want all the index-taking methods to accept an int and to share one conversion that refuses what does not fit. Widening a parameter from byte to int is compatible at source level, because a byte argument converts implicitly and existing calls with a cast still compile. Anything built separately against the old signatures has to be recompiled. A caller that keeps its own cast still truncates before the client sees the number; that can only be cured by dropping the cast there, which becomes possible now but is not part of this work.

I considered simply wrapping the cast in checked. That would stop the wrong read, but it gives an OverflowException that names neither the parameter nor the value, and it would leave the ID methods as they are. Narrowing the scratchpad methods to byte is the opposite route, and it would break callers that pass an int today while spreading the casts further. An argument exception thrown from one place says what is wrong and keeps the rule identical for reads and writes.

A tighter upper bound, the actual number of sensors, is tempting but I am leaving it out. It would need an additional request for the count on every call, or a remembered count that can go stale after a rescan. The limit I enforce is only what one byte can carry. An index that fits but has no sensor behind it goes to the controller just as it does now, and whatever comes back is handled as before.

Normal use should not notice the difference. The sensor count is itself taken from a one-byte reply, so it is at most 255, and a loop running below it never gets past 254. The one visible change is the new exception for indices that previously wrapped around. The conversion is evaluated as an argument, ahead of the send, so a refused index causes no traffic and in particular no write. The comments should state the range and the exception, since that is now part of what these methods promise.

A test should pin down -1 and 256 for the raw and parsed scratchpad reads and for both ID methods, expecting ArgumentOutOfRangeException and no request sent. It should also check that 0 and 255 reach the command data unchanged, and that the ID being set still follows the index. Whether the AuxCommSession can be replaced by a fake for this still has to be checked; if it cannot, the rejected cases are probably the easier half to cover, because they never get as far as the session.

@@ -7,6 +7,7 @@
     /// The 1-Wire temperature sensors of a WelteRia controller, with the Delta-T board's commands:
     /// 2A scratchpad (index), 2B sensor count, 2E ID (index), 2F set ID (index, ID), BF rescan.
     /// Sensor IDs from 224 up mean unassigned.
+    /// A sensor index is sent as one byte, so an index outside 0 to 255 is refused before anything is sent.
     /// </summary>
     public class WelteRiaTemperatureClient
     {
@@ -34,6 +35,18 @@
             return reply;
         }
 
+        /// <summary>
+        /// Converts a sensor index to the single byte that the commands carry. An index that does not
+        /// fit is refused, because cutting it down would address a different sensor.
+        /// </summary>
+        private static byte ToIndexByte(int index)
+        {
+            if (index < byte.MinValue || index > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    string.Format("Sensor index must be between {0} and {1}", byte.MinValue, byte.MaxValue));
+            return (byte)index;
+        }
+
         public int GetNumTempSensors()
         {
             return SendExpect(1, CmdGetNumTempSensors)[0];
@@ -47,24 +60,37 @@
             return SendExpect(1, CmdRescan)[0];
         }
 
-        public int GetTempSensorId(byte index)
+        /// <summary>
+        /// Reads the ID stored in the sensor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside 0 to 255.</exception>
+        public int GetTempSensorId(int index)
         {
-            return SendExpect(1, CmdGetTempSensorAddress, index)[0];
+            return SendExpect(1, CmdGetTempSensorAddress, ToIndexByte(index))[0];
         }
 
         /// <summary>
         /// Writes the ID into the sensor; it takes effect at the next rescan.
         /// </summary>
-        public void SetTempSensorId(byte index, byte id)
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside 0 to 255; nothing is written.</exception>
+        public void SetTempSensorId(int index, byte id)
         {
-            SendExpect(0, CmdSetTempSensorAddress, index, id);
+            SendExpect(0, CmdSetTempSensorAddress, ToIndexByte(index), id);
         }
 
+        /// <summary>
+        /// Reads the nine scratchpad bytes of the sensor as they arrive.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside 0 to 255.</exception>
         public byte[] GetTempSensorScratchpadRaw(int index)
         {
-            return SendExpect(9, CmdGetTempSensorScratchpad, (byte)index);
+            return SendExpect(9, CmdGetTempSensorScratchpad, ToIndexByte(index));
         }
 
+        /// <summary>
+        /// Reads the scratchpad of the sensor and wraps it for evaluation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside 0 to 255.</exception>
         public TempSensorScratchpad GetTempSensorScratchpad(int index)
         {
             return new TempSensorScratchpad(GetTempSensorScratchpadRaw(index));
